Changing some polygon settings on a job leaves its already evaluated objects looking current when they are not. The repetition count, the repeat mode, the top and bottom margins, the deflection system in use and the whole polygon profile can all change without the objects being flagged for re-evaluation, so the job can be marked with output worked out from old values. Any real change to these settings should mark the objects as needing evaluation, including the case where the repeat mode is forced to unidirectional. Merely reading a setting that stays the same must not trigger it.

The job keeps an ObjectsInvalid flag that says its marking objects have to be worked out again. Several setters that feed the polygon motion store their value and stop there. The repetition count goes straight into polygonProfile.Repetitions, the margins go into topMargin and bottomMargin, a new profile replaces polygonProfile, and none of them touches the flag. If the objects were evaluated before the assignment, nothing in these setters tells the job that the result is stale.

The lens has the same gap in two forms. Assigning CurrentLens stores the lens, clones it into originalLens and calls InitializeMargins, so the margins can move as well, yet the flag is left alone. Switching alwaysUseDefaultDeflectionSystem is less obvious: it assigns only a boolean, but that boolean decides which lens CurrentLens hands back. Going from a job lens to the device default is a lens change in all but name, so it deserves the same treatment.

The repeat mode is the awkward one. Its getter is not a pure read: when the lens reports DF_200_RC it writes unidirectional into the profile before returning it. The setter applies the same rule and otherwise stores what it is given. So the stored mode can change through a write or through a read, and in neither case are the objects marked.

One concrete case is a job whose top margin is 20, whose bottom margin is -20 and whose ObjectsInvalid is false because everything has been evaluated. Assume a lens for which 30 is an acceptable top margin. Assigning 30 today sets topMargin to 30 and leaves ObjectsInvalid false, so the objects still reflect 20. With the new lines topMargin becomes 30 and ObjectsInvalid becomes true. Assigning 30 again to the same job leaves both the margin and the flag as they are.

The second case is the forced repeat mode. With a DF_200_RC lens and a profile that still holds some other mode, reading the property today rewrites the profile to unidirectional and returns it, with the flag still false. Under the new lines the same read returns the same answer but also raises the flag, since the stored value really did change. A second read finds unidirectional already stored, writes nothing and leaves the flag alone.

That second read matters more than it looks. A property grid reads its properties again and again, and code that evaluates objects probably reads the repeat mode too. If the getter raised the flag on every read with DF_200_RC, the objects would never settle. So the comparison with the stored mode is a requirement rather than a refinement, and I want it in one spot that both accessors go through.

For that reason the rule moves into a small private method, StorePolygonRepeatMode. It takes the requested mode, replaces it with unidirectional for DF_200_RC, returns if the profile already holds the result, and otherwise stores it and sets ObjectsInvalid. The getter passes in the mode already stored, the setter passes in its value. The rule about the lens is then written once instead of twice, and no lens gives a different mode than before.

I did consider making the getter pure, returning unidirectional for DF_200_RC without touching the profile. That is tidier on paper, but code that reads the profile's RepeatMode directly may rely on the forced value having been written there. PolygonProfile is public and is copied from one job to another, so that reliance is plausible. Keeping the write and reporting it honestly is the safer course.

Another idea is to let the profile tell the job whenever one of its values changes. The profile is probably able to reach its job, but that would move the responsibility into another class and would fire during bulk copies as well. Setting ObjectsInvalid in the job's own setters is a smaller step, and I expect the neighbouring scan parameters already do it that way; that is worth a quick check while I am there.

The margins need care over where the flag is raised. Both setters return early for values they refuse, and a refused value changes nothing, so the flag must come after those returns. I also return when the value equals the current margin, because a dialog that writes back an untouched number should not cost a full evaluation. The equality is an exact comparison of doubles, which is right here: any difference at all is a different margin.

In the CurrentLens setter the flag goes after InitializeMargins and before the check on drawingControl. After, because the margins should be final when the objects are declared stale. Before, because refitting the view may well cause a redraw, and a redraw should already know that the objects are out of date. I do not compare the new lens with the old one, since a lens object can be altered and then assigned back, and treating that as no change would bring the same fault in again.

The same thought applies to the profile setter and to the repetition count. Assigning a profile always raises the flag, even for the same instance, because its contents may have been altered in the meantime. For repetitions I also raise it on every assignment; the profile may adjust the number it is given, so comparing the raw value beforehand would not tell me reliably whether anything changed. The default lens switch, by contrast, is a plain boolean, and there an unchanged value can return at once.

Callers should notice little beyond the flag. The marking profile code sets AlwaysUseDefaultDeflectionSystem to true on a proxy job, which will now mark that job's objects once if the switch was off; that should be harmless but is worth confirming. The import code assigns the leftMargin field directly and calls Copy on the existing profile, so it goes through none of these setters for those values. Whether that path marks the objects by itself has to be checked separately, and I leave it alone here.

A test should start each case from a job with ObjectsInvalid set to false. It should then assign, one at a time, a new repetition count, a new accepted margin on each side, a different repeat mode, a lens, a profile and a flipped default lens switch, and expect true every time. The negative cases matter just as much: a refused margin, an equal margin, an unchanged switch and a repeated read of the repeat mode with a DF_200_RC lens must all leave it false. The first read that forces unidirectional must set it to true.

@@ -586,7 +586,14 @@
 			}
 			set
 			{
+				if (alwaysUseDefaultDeflectionSystem == value)
+				{
+					return;
+				}
 				alwaysUseDefaultDeflectionSystem = value;
+				// The flag decides which lens CurrentLens returns, so switching it has the same
+				// effect on the objects as assigning another lens.
+				this.ObjectsInvalid = true;
 			}
 		}
 
@@ -642,6 +649,9 @@
 				this.currentLens = value;
 				this.originalLens = this.currentLens.LensClone();
 				this.InitializeMargins();
+				// The objects were evaluated for the previous lens and margins. They are marked
+				// before the view is refitted, so a redraw already sees them as out of date.
+				this.ObjectsInvalid = true;
 				// Zooming needs a drawing surface, so with no control attached the view is left as
 				// is.
 				if(drawingControl != null)
@@ -829,7 +839,10 @@
 			}
 			set
 			{
-				this.polygonProfile.Repetitions = value;			
+				this.polygonProfile.Repetitions = value;
+				// The profile may adjust the number it is given, so the objects are marked on every
+				// assignment rather than after comparing the values.
+				this.ObjectsInvalid = true;
 			}
 		}
 
@@ -847,27 +860,43 @@
 			get
 			{
 				// Reading this property can change the profile: with DF_200_RC the stored repeat
-				// mode is forced to unidirectional before it is returned.
-				if (this.CurrentLens.DeflectionType == DeflectionSystemType.DF_200_RC)
-				{
-					this.polygonProfile.RepeatMode = ElementRepeatMode.unidirectional;
-				}
+				// mode is forced to unidirectional before it is returned. The objects are marked
+				// for re-evaluation only when that really changes the stored mode.
+				this.StorePolygonRepeatMode(this.polygonProfile.RepeatMode);
 
 				return this.polygonProfile.RepeatMode;
 			}
 			set
 			{
-				// With DF_200_RC the requested mode is discarded and unidirectional is stored
-				// instead.
-				if (this.CurrentLens.DeflectionType == DeflectionSystemType.DF_200_RC)
-				{
-					this.polygonProfile.RepeatMode = ElementRepeatMode.unidirectional;
-				}
-				else
-				{
-					this.polygonProfile.RepeatMode = value;
-				}
-			}
+				this.StorePolygonRepeatMode(value);
+			}
+		}
+
+		/// <summary>
+		/// Stores the repeat mode that the current lens allows and marks the job's objects for
+		/// re-evaluation if the stored mode changes.
+		/// </summary>
+		/// <param name="requestedMode">The repeat mode asked for</param>
+		private void StorePolygonRepeatMode(ElementRepeatMode requestedMode)
+		{
+			ElementRepeatMode allowedMode = requestedMode;
+
+			// With DF_200_RC the requested mode is discarded and unidirectional is stored
+			// instead.
+			if (this.CurrentLens.DeflectionType == DeflectionSystemType.DF_200_RC)
+			{
+				allowedMode = ElementRepeatMode.unidirectional;
+			}
+
+			// The PolygonRepeatMode getter comes through here on every read, so an unchanged mode
+			// must leave the objects valid.
+			if (this.polygonProfile.RepeatMode == allowedMode)
+			{
+				return;
+			}
+
+			this.polygonProfile.RepeatMode = allowedMode;
+			this.ObjectsInvalid = true;
 		}
 
 		/// <summary>
@@ -943,7 +972,14 @@
 				{
 					return;
 				}
+				// Writing back the current margin changes nothing, so the objects stay valid.
+				if (value == topMargin)
+				{
+					return;
+				}
 				topMargin = value;
+				// The image size depends on the margins.
+				this.ObjectsInvalid = true;
 			}
 
 		}
@@ -992,7 +1028,14 @@
 				{
 					return;
 				}
+				// Writing back the current margin changes nothing, so the objects stay valid.
+				if (value == bottomMargin)
+				{
+					return;
+				}
 				bottomMargin = value;
+				// The image size depends on the margins.
+				this.ObjectsInvalid = true;
 			}
 		}
 
@@ -1119,6 +1162,9 @@
 			set
 			{
 				this.polygonProfile = value;
+				// Even the same instance may have been altered before it is assigned back, so the
+				// objects are always marked.
+				this.ObjectsInvalid = true;
 			}
 		}
 
